Every configuration lookup that writes into the response carries its own hand-written copy of the code that finds or creates its group element: BusinessEntityLists, BusinessEntities, BaseEntities, BusinessObjects and LookUps. The five copies differ only in names, so the rule that entries of one kind share one group has to be kept right in five places, and each new kind of entry would need a sixth copy. That rule should exist in one place and serve all five lookups. Response documents must stay exactly as they are now, including group order and the absence of groups nobody needed.

The five lookup methods all open the same way. Each declares newParentNode as null, copies parentNode into a second local with a name of its own, asks whether a child with the group name exists, and then either creates and appends that child or selects it again. Only the group name and the name of the second local vary. That makes eleven lines of code per method, fifty-five in total, to express one small rule: there is a single group element per kind under the given parent.

The cost is mostly in maintenance. In each copy the group name is written three times: in the test, in CreateElement, and in the second SelectSingleNode. If one of the three were mistyped in a future copy, the compiler would say nothing. A wrong name in the test, for example, would make it fail on every call, so each entry would end up in a fresh group of its own. Today the three strings agree in all five methods, so I am not fixing a wrong answer, I am removing the room for one.

The copies also hide what is specific to each method. A reader who opens GetLookUpConfiguration has to get through the whole block before learning anything about look-ups, and has to compare it with its siblings to be sure that nothing differs. The comment in GetBusinessEntityListConfiguration even says that the other lookup methods follow the same pattern, which is a sign that the pattern wants a name and a home of its own.

So I introduce one private static method, GetResponseGroupNode, which takes the group name and the parent. It selects the child, and if there is none it creates the element through the parent's OwnerDocument, appends it, and returns it. The group name arrives as a single argument, so the test and the creation cannot disagree. Each lookup then begins with one assignment to newParentNode. I put parentNode last because the lookup methods already take it in that position, and I make the method static because, like XPathLiteral beside it, it needs nothing from the instance.

Take a concrete case. The parent is an empty Response element and GetBusinessEntityListConfiguration runs for the first time. Under the present lines SelectSingleNode("BusinessEntityLists") gives null, so an element is created and appended, the parent becomes Response with one BusinessEntityLists child, and newParentNode refers to that child. Under the new lines the same query gives null, the same element is created and appended, and the same reference comes back. When the method runs a second time, both versions hand back the existing child and leave the parent alone.

The one internal difference is the number of queries. For three look-up requests against an initially empty parent, the present block runs one query on the first call and two on each later call, because it tests for the group and then selects it again. That makes five. The new method keeps the result of its first query and runs three. I do not expect anybody to notice the speed, but it is pleasant that the simpler form also does less.

A second case concerns placement. Suppose the parent already holds BusinessEntities and a stored entity leads to its first base entity. GetBusinessEntityConfiguration now passes responseBusinessEntitiesNode to GetBaseEntityConfiguration, and despite its name that local is simply parentNode, the node that holds the BusinessEntities group. BaseEntities is therefore appended beside BusinessEntities. With the extra local gone I pass parentNode directly, which is the same object, so the result is still BusinessEntities followed by BaseEntities under one parent.

That call is the one spot outside the opening blocks that has to follow along, and it reads better afterwards. The comment above it already says that base entities go to parentNode, while the argument bears a name suggesting the group itself. Passing newParentNode there by mistake would nest BaseEntities inside BusinessEntities, which is exactly what the comment warns against, so I want the argument to be the plain parameter. The corresponding locals in the other four methods should have no further use, and the compiler will tell me at once if one does.

I considered creating all five groups up front, when the empty response is built. That would be shorter still, because the lookups would only need to select. But it would put empty groups into every answer and fix their order in advance, whereas now a group appears when its first entry needs it. The example host takes OuterXml from the result of ProcessRequest as its reply, so any such difference would go straight out to clients. Creating on first use has to stay.

Keeping the five group nodes in fields or in a dictionary is another option, and I reject it as well. The nodes belong to one response document, so such state would have to be reset for each request, and forgetting that would make AppendChild throw when an entry of the new document meets a group of an old one. The document itself already records which groups exist, and asking it is cheap. A method with no state has nothing to go stale.

I also thought about going further and folding the creation of the entry elements and their attributes into the same method. The entries do not share one shape: a look-up request has only a name, a base entity also has a domain and a version, and a business object has a name and a domain. A method covering all of that would need a variable list of attributes and would mix two jobs. The group rule is identical everywhere, so I stop there and keep the name newParentNode, which the remainder of each method should go on using unchanged.

A few edge cases deserve a thought. SelectSingleNode with a bare name looks only at direct children, so a group of the same name deeper in the tree would not be picked up, neither now nor afterwards. The name is used as an XPath expression, which is safe because the callers pass five fixed element names and never a value from a request. If a parent ever held two groups with the same name, the first would be returned, just as the present second query does.

Comments need a little care too. The three lines in GetBusinessEntityListConfiguration that explain first and later calls describe code that leaves that method, so the explanation moves to the summary of the new one. There I also state what the layout depends on: groups stand in the order in which they are first needed, and none is created before a lookup asks for it. Those are the properties somebody could break later by tidying the method without thinking about the reply.

A test should pin down the reply text rather than the private method. A request with two business entities that both lead to base entities ought to give one BusinessEntities and one BaseEntities element, in that order, and each should hold all of its entries. Another request that asks only for a list should give BusinessEntityLists and no other group. Comparing the full OuterXml for such requests before and after the rewrite is the strongest check, since the two strings have to be identical.

@@ -109,20 +109,7 @@
         /// </summary>
         private void GetBusinessEntityListConfiguration(string name, string version, XmlNode parentNode)
         {
-            XmlNode newParentNode = null;
-            XmlNode responseBusinessEntityListsNode = parentNode;
-            // The first call appends the BusinessEntityLists group and later calls find and reuse
-            // it, so all list entries share one group. The other lookup methods follow the same
-            // pattern for their own groups.
-            if (responseBusinessEntityListsNode.SelectSingleNode("BusinessEntityLists") == null)
-            {
-                newParentNode = responseBusinessEntityListsNode.OwnerDocument.CreateElement("BusinessEntityLists");
-                responseBusinessEntityListsNode.AppendChild(newParentNode);
-            }
-            else
-            {
-                newParentNode = responseBusinessEntityListsNode.SelectSingleNode("BusinessEntityLists");
-            }
+            XmlNode newParentNode = GetResponseGroupNode("BusinessEntityLists", parentNode);
 
             XmlNode responseConfigurationNode = parentNode.OwnerDocument.CreateElement("Configuration");
             
@@ -170,17 +157,7 @@
         /// </summary>
         private void GetBusinessEntityConfiguration(string name, string version, XmlNode parentNode)
         {
-            XmlNode newParentNode = null;
-            XmlNode responseBusinessEntitiesNode = parentNode;
-            if (responseBusinessEntitiesNode.SelectSingleNode("BusinessEntities") == null)
-            {
-                newParentNode = responseBusinessEntitiesNode.OwnerDocument.CreateElement("BusinessEntities");
-                responseBusinessEntitiesNode.AppendChild(newParentNode);
-            }
-            else
-            {
-                newParentNode = responseBusinessEntitiesNode.SelectSingleNode("BusinessEntities");
-            }
+            XmlNode newParentNode = GetResponseGroupNode("BusinessEntities", parentNode);
 
             XmlNode responseConfigurationNode = parentNode.OwnerDocument.CreateElement("Configuration");
 
@@ -208,7 +185,7 @@
                     // Base entities go to parentNode, the node that holds BusinessEntities, so
                     // they land in a BaseEntities group beside it rather than inside the entity
                     // entry.
-                    GetBaseEntityConfiguration(xmlNode.Attributes["name"].Value, xmlNode.Attributes["domain"].Value, xmlNode.Attributes["version"].Value, responseBusinessEntitiesNode);
+                    GetBaseEntityConfiguration(xmlNode.Attributes["name"].Value, xmlNode.Attributes["domain"].Value, xmlNode.Attributes["version"].Value, parentNode);
                 }
             }
             else
@@ -226,17 +203,7 @@
         /// </summary>
         private void GetBaseEntityConfiguration(string name, string domain, string version, XmlNode parentNode)
         {
-            XmlNode newParentNode = null;
-            XmlNode responseBaseEntitiesNode = parentNode;
-            if (responseBaseEntitiesNode.SelectSingleNode("BaseEntities") == null)
-            {
-                newParentNode = responseBaseEntitiesNode.OwnerDocument.CreateElement("BaseEntities");
-                responseBaseEntitiesNode.AppendChild(newParentNode);
-            }
-            else
-            {
-                newParentNode = responseBaseEntitiesNode.SelectSingleNode("BaseEntities");
-            }
+            XmlNode newParentNode = GetResponseGroupNode("BaseEntities", parentNode);
             
             XmlNode responseConfigurationNode = parentNode.OwnerDocument.CreateElement("Configuration");
 
@@ -315,17 +282,7 @@
         /// </summary>
         private void GetBusinessObjectConfiguration(string name, string domain, XmlNode parentNode)
         {
-            XmlNode newParentNode = null;
-            XmlNode responseBusinessObjectsNode = parentNode;
-            if (responseBusinessObjectsNode.SelectSingleNode("BusinessObjects") == null)
-            {
-                newParentNode = responseBusinessObjectsNode.OwnerDocument.CreateElement("BusinessObjects");
-                responseBusinessObjectsNode.AppendChild(newParentNode);
-            }
-            else
-            {
-                newParentNode = responseBusinessObjectsNode.SelectSingleNode("BusinessObjects");
-            }
+            XmlNode newParentNode = GetResponseGroupNode("BusinessObjects", parentNode);
 
             XmlNode responseConfigurationNode = parentNode.OwnerDocument.CreateElement("Configuration");
 
@@ -360,17 +317,7 @@
         /// </summary>
         private void GetLookUpConfiguration(string name, XmlNode parentNode)
         {
-            XmlNode newParentNode = null;
-            XmlNode responseLookUpsNode = parentNode;
-            if (responseLookUpsNode.SelectSingleNode("LookUps") == null)
-            {
-                newParentNode = responseLookUpsNode.OwnerDocument.CreateElement("LookUps");
-                responseLookUpsNode.AppendChild(newParentNode);
-            }
-            else
-            {
-                newParentNode = responseLookUpsNode.SelectSingleNode("LookUps");
-            }
+            XmlNode newParentNode = GetResponseGroupNode("LookUps", parentNode);
 
             XmlNode responseConfigurationNode = parentNode.OwnerDocument.CreateElement("Configuration");
 
@@ -407,6 +354,26 @@
             if (!value.Contains('\'')) return "'" + value + "'";
             if (!value.Contains('"')) return "\"" + value + "\"";
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Returns the group element called groupName directly under parentNode. The first call for
+        /// a name appends the group and later calls find and reuse it, so all entries of one kind
+        /// share one group. Groups therefore stand in the order in which they are first needed,
+        /// and a group that no lookup asks for never appears in the response. The name is used as
+        /// an XPath expression, so it must be a plain element name and never a request value.
+        /// </summary>
+        private static XmlNode GetResponseGroupNode(string groupName, XmlNode parentNode)
+        {
+            XmlNode groupNode = parentNode.SelectSingleNode(groupName);
+            if (groupNode == null)
+            {
+                // The element must come from the response's own document, because a node created
+                // by another document cannot be appended here.
+                groupNode = parentNode.OwnerDocument.CreateElement(groupName);
+                parentNode.AppendChild(groupNode);
+            }
+            return groupNode;
         }
 
         /// <summary>
